A link ID can be a pipe or a gutter, and the parser confirms only that it exists. Callers should be able to learn which kind it is and get its direction relative to the UI from one lookup, with unknown IDs failing clearly. Otherwise each caller must sort links itself.

LinkIDExist answers true when an ID is in pipeIDToBranchNumbers or in gutterIDToResultIndexes, and it merges the two cases into one bool. Code that holds a link ID therefore learns that the link is there but not which kind it is. That matters for direction, because GetGutterDirectionSameAsUI serves gutters only. For a pipe the caller has to go to the pipeIDToDirectionsSameAsUI table, unbox the value and deal with a missing key on its own.

I want two small additions that match the naming already here: GutterIDExist beside LinkIDExist, and GetLinkDirectionSameAsUI beside the gutter direction lookup. Widening GetGutterDirectionSameAsUI to accept pipes would be shorter, but its name and its error text speak of gutters, and the output reader already calls it for exactly that. LinkIDExist keeps its result; it can simply ask GutterIDExist for its second half. Neither addition needs a new field, so the data that gets serialized is not affected.

Suppose pipe 12 is stored with direction false and gutter 40 with direction true. Today LinkIDExist gives true for both, and nothing in that answer separates them. Afterwards GutterIDExist gives false for 12 and true for 40, while GetLinkDirectionSameAsUI gives false for 12 and true for 40. For an ID such as 99 that is in neither table, the pipe lookup yields null, the cast to bool throws, and the failure is rethrown wrapped with the new method's name, the same convention as the gutter lookup. Returning false for 99 would be wrong, since false is a real direction.

The gutter check comes first, so an ID found in both tables would get the gutter's direction; pipes and gutters probably share one ID space, so I don't expect that to occur. The pipe table is filled from GetParserDirectionSameAsUI, which is presumably a bool, and that still has to be checked for the binary file route as well. A test should pin a pipe stored as false, a gutter stored as true, and the exception for an unknown ID.

@@ -85,7 +85,12 @@
         public bool LinkIDExist(int linkId)
         {
             // A link ID exists when it is a pipe with a branch number or when it is a gutter.
-            return pipeIDToBranchNumbers.Contains(linkId) || gutterIDToResultIndexes.Contains(linkId);
+            return pipeIDToBranchNumbers.Contains(linkId) || GutterIDExist(linkId);
+        }
+
+        public bool GutterIDExist(int linkId)
+        {
+            return gutterIDToResultIndexes.Contains(linkId);
         }
 
 
@@ -320,6 +325,24 @@
             catch(Exception e)
             {
                 throw new System.Exception("ResultNetworkParser::GetGutterDirectionSameAsUI(). ", e);
+            }
+        }
+
+        /// <summary>
+        /// Accepts a pipe ID or a gutter ID. An ID that is neither throws.
+        /// </summary>
+        public bool GetLinkDirectionSameAsUI(int linkID)
+        {
+            if (GutterIDExist(linkID))
+                return GetGutterDirectionSameAsUI(linkID);
+
+            try
+            {
+                return (bool)pipeIDToDirectionsSameAsUI[linkID];
+            }
+            catch (Exception e)
+            {
+                throw new System.Exception("ResultNetworkParser::GetLinkDirectionSameAsUI(). ", e);
             }
         }
 
